The online tests know only one Photon opponent: a single fixed record, with a clock that always runs ahead of ours. A lobby that showed the wrong record for anyone else, or a race that refused an opponent whose clock is level or slightly behind, would go unnoticed. Please cover opponents with different records in the lobby, races started by a clock that is level or one second behind, and an opponent who reports a second position after the first. The existing Photon races must keep every check and timing they have today.

The Photon tests inject the other player's messages by hand, and every one of them sends the same array, `Rival`: an id, 40 plays, 30 wins, a winning streak of 3, a losing streak of 0, six skill levels of 5 and map 2. Nothing in the field lets a test ask for a different opponent, so the variety of people a player can meet is reduced to one.

The clock has the same narrowness. The race test sends `PhotonNetwork.time - PhotonProtocol.instance.startTime` plus 3 and then plus 1, and the fever test sends plus 1. Both offsets are positive, so the opponent's clock is always ahead of ours. In a real race roughly half of the opponents should be behind, and the comment beside those lines speaks of a 2 s window without saying that it has a direction.

What makes this awkward to extend is the setup. The same long `game.Do` sequence, from the title page through the prologue popup to the search button, stands in front of each `UserDataEvent`, and the clock expression is spelled out each time it is needed. A new case would have to copy both before it could say anything of its own. I want the new cases to be short enough that the difference between them is what the reader sees.

So I start with the data. `Opponent` takes the id, plays, wins and winning streak, and fills in the rest with the values `Rival` has now. `Rival` becomes `Opponent("Rival", 40, 30, 3)`, which yields the same twelve elements in the same order, with the same boxed types. The tests that already send it therefore send exactly what they send today.

I leave the losing streak, the skill levels and the map out of the parameters on purpose. A losing opponent is an interesting case, but how the lobby words a losing streak has to be checked in the game first, and I do not want to guess it in an assertion. The skill levels and the map probably influence the race itself, and varying them would mix a second question into tests that are about the record and the clock.

Next come three small steps. `MeetOpponent` goes through the menu, starts the search and delivers the opponent's data one second into it. `ReceiveClock` sends our own race clock moved by a number of seconds. `StartPhotonRace` joins the two with the 7 s and 4 s waits that the fever test uses now, so that test can call it without its timeline moving at all.

The parameter of `ReceiveClock` is an `int`, and that is deliberate. The current lines add the integer literals 3 and 1, so the value is boxed as whatever type the subtraction has. The receiving side probably unboxes it to a fixed type, and a `double` or `float` offset could widen the expression and break that cast. With an `int` the payload keeps the type it has today, and plus 3 and plus 1 give the same values as before.

For the lobby I use a theory with three records. Under the present data the array carries 40 plays and 30 wins and nothing else can be sent. With the new case `"Novice", 4, 1, 1, 25`, the message carries 4 plays, 1 win and a streak of 1, and the lobby is expected to show odds of 25. `"Veteran"` has 100 wins out of 200 and a streak of 12, so odds of 50, and `"Champion"` has won all 10 games, so odds of 100.

I pick those fractions because a quarter, a half and one are exact in binary. Whether the game computes odds in integers or in floats, there is no rounding for the test to trip over. Two records I avoid: one such as 1 win in 3, whose rounding rule I would have to look up, and one with no plays at all, where the division needs a decision about the game and not about the test. The assertions use `Assert.Contains` on the label path and value, the way the race test looks for the opponent's id, so they pin the start of the text and tolerate a suffix.

The clock cases are 0 and minus 1. Today the accepted message is our clock plus 1; if the race clock reads 10, the opponent sends 11. The new cases send 10 and 9. Both differ from ours by less than the 2 s named in the comment, so the waiting overlay should close as soon as the message arrives, and 4 s later the race should be running. The test first asserts that the overlay is up, so that its closing can only be credited to the clock.

I considered adding minus 3 as the mirror of the refused plus 3. The comment suggests it should be refused as well, but whether the comparison really takes the absolute difference still has to be checked in the game code. If it does not, that is a question about the intended behaviour, and it deserves its own discussion. The two cases I add hold under either form of the comparison that still refuses plus 3.

The last case is an opponent that moves on. It receives the payload `{ 1, 1.25, 333 }`, waits a second, and then receives `{ 1, 0.25, 666 }`. The slider should go from 333/999, about 0.333, to 666/999, about 0.667, straight after each message, and the car should stand at x 1.25 and then at x 0.25 a second after each. A game that kept the first position, or that only took the first message, would fail on the second half. I keep this as a separate test because a longer race in the existing one could let the car pick up something more and disturb its checks on the result.

The second position is only one unit away from the first. If the opponent's car glides toward its reported place, which is probable, a second has to be enough to settle within two decimals, and a short step leaves the most room for that. One second between messages also stays well under the 5 s of silence after which, according to the fever test's own comment, the opponent is given up.

In the existing tests only the setup is expressed differently. The race test still sees the overlay stay up at plus 3 and close at plus 1, the fever test still begins its race after the same waits, and the test with an opponent that never answers still meets `Rival` and gets no clock. No assertion is dropped or loosened, and the game itself is not touched.

@@ -19,8 +19,15 @@
 
     static UserInfo User { get { return MonoSingleton<UserDataManager>.instance._UserInfo; } }
 
-    // The opponent's data as its game sends it: id, plays, wins, win streak, lose streak, six skill levels, map.
-    static readonly object[] Rival = { "Rival", 40, 30, 3, 0, 5, 5, 5, 5, 5, 5, 2 };
+    // An opponent's data as its game sends it: id, plays, wins, win streak, lose streak, six skill levels, map.
+    static object[] Opponent(string id, int plays, int wins, int winStreak)
+    {
+        // Only the record varies; the lose streak is 0, every skill level is 5 and the map is 2.
+        return new object[] { id, plays, wins, winStreak, 0, 5, 5, 5, 5, 5, 5, 2 };
+    }
+
+    // The opponent of every test that does not need a record of its own.
+    static readonly object[] Rival = Opponent("Rival", 40, 30, 3);
 
     static string Label(string screen, string path)
     {
@@ -37,6 +44,30 @@
         // dies; the extra 3.5 s covers the 3 s before the result popup.
         for (int i = 0; i < 30 && !GM.IsPlayerDie; i++) game.SteerAt(1, () => GameObject.FindGameObjectsWithTag("Enemy"));
         game.Do("run 3.5");
+    }
+
+    // Goes from the title to the VS search and, 1 s into it, receives the opponent's data, which
+    // turns the race into a Photon one.
+    static void MeetOpponent(GameRun game, object[] opponent)
+    {
+        game.Do("run 4", "tap TitlePage MultiStart", "run 1", "tap ProloguePopup ClosePrologue", "tap MultiLobby OnSeachBtn", "run 1");
+        PhotonNetwork.Receive(PhotonProtocol.UserDataEvent, opponent);
+    }
+
+    // The opponent's race clock arrives, ahead of this one by the given seconds (behind it when negative).
+    static void ReceiveClock(int secondsAhead)
+    {
+        // The offset is an int so that the value sent keeps the type of the clock itself.
+        PhotonNetwork.Receive(PhotonProtocol.CurTimeEvent, PhotonNetwork.time - PhotonProtocol.instance.startTime + secondsAhead);
+    }
+
+    // Meets the Rival, waits for the race scene, and lets the opponent's clock start the race.
+    static void StartPhotonRace(GameRun game, int secondsAhead)
+    {
+        MeetOpponent(game, Rival);
+        game.Do("run 7");
+        ReceiveClock(secondsAhead);
+        game.Do("run 4");
     }
 
     // What the game printed to its log (MonoBehaviour.print) while the action ran.
@@ -163,9 +194,8 @@
     {
         using (GameRun game = new GameRun(1))
         {
-            game.Do("run 4", "tap TitlePage MultiStart", "run 1", "tap ProloguePopup ClosePrologue", "tap MultiLobby OnSeachBtn", "run 1");
             // Opponent data arriving during the search turns the race into a Photon one.
-            PhotonNetwork.Receive(PhotonProtocol.UserDataEvent, Rival);
+            MeetOpponent(game, Rival);
             game.Do("run 3");
             string lobby = game.Screen();
             Assert.Contains("MainMenu/VSPage/Enemy/EID: Rival", lobby);
@@ -185,9 +215,9 @@
 
             // An opponent clock 3 s off keeps the overlay up; one 1 s off is within the 2 s
             // window, so it closes.
-            PhotonNetwork.Receive(PhotonProtocol.CurTimeEvent, PhotonNetwork.time - PhotonProtocol.instance.startTime + 3);
+            ReceiveClock(3);
             Assert.True(GM._MultiStandLoading.activeSelf);
-            PhotonNetwork.Receive(PhotonProtocol.CurTimeEvent, PhotonNetwork.time - PhotonProtocol.instance.startTime + 1);
+            ReceiveClock(1);
             Assert.False(GM._MultiStandLoading.activeSelf);
             game.Do("run 4");
             Assert.True(GM._IsGamePlaying);
@@ -212,6 +242,64 @@
         }
     }
 
+    // The lobby shows the record of whichever opponent was met; the odds are its wins over its plays, in percent.
+    [Theory]
+    [InlineData("Novice", 4, 1, 1, 25)]
+    [InlineData("Veteran", 200, 100, 12, 50)]
+    [InlineData("Champion", 10, 10, 10, 100)]
+    public void TheLobbyShowsTheRecordOfThePhotonOpponent(string id, int plays, int wins, int winStreak, int odds)
+    {
+        using (GameRun game = new GameRun(1))
+        {
+            MeetOpponent(game, Opponent(id, plays, wins, winStreak));
+            game.Do("run 3");
+            string lobby = game.Screen();
+            Assert.Contains("MainMenu/VSPage/Enemy/EID: " + id, lobby);
+            Assert.Contains("MainMenu/VSPage/Enemy/EOdds: " + odds, lobby);
+            Assert.Contains("MainMenu/VSPage/Enemy/EWin: " + wins, lobby);
+            // The label named for the play count shows the winning streak.
+            Assert.Contains("MainMenu/VSPage/Enemy/ETotalPlayCnt: " + winStreak, lobby);
+        }
+    }
+
+    // The opponent's clock need not run ahead: one level with this one, or 1 s behind it, starts the race too.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void APhotonRaceStartsWhenTheOpponentsClockIsLevelOrBehind(int secondsAhead)
+    {
+        using (GameRun game = new GameRun(1))
+        {
+            MeetOpponent(game, Rival);
+            game.Do("run 7");
+            // The overlay is still up before the clock arrives, so only the clock can close it.
+            Assert.True(GM._MultiStandLoading.activeSelf);
+            ReceiveClock(secondsAhead);
+            Assert.False(GM._MultiStandLoading.activeSelf);
+            game.Do("run 4");
+            Assert.True(GM._IsGamePlaying);
+        }
+    }
+
+    // Each position the opponent reports replaces the one before, on the slider at once and on the road within 1 s.
+    [Fact]
+    public void APhotonOpponentsNewerPositionReplacesTheOneBefore()
+    {
+        using (GameRun game = new GameRun(1))
+        {
+            StartPhotonRace(game, 1);
+            PhotonNetwork.Receive(PhotonProtocol.MyUpdateEvent, new object[] { 1, 1.25f, 333f });
+            Assert.Equal(333f / 999f, GM._EnemySlider.value, 3);
+            game.Do("run 1");
+            Assert.Equal(1.25f, GM.opponentPrefab.transform.position.x, 2);
+
+            PhotonNetwork.Receive(PhotonProtocol.MyUpdateEvent, new object[] { 1, 0.25f, 666f });
+            Assert.Equal(666f / 999f, GM._EnemySlider.value, 3);
+            game.Do("run 1");
+            Assert.Equal(0.25f, GM.opponentPrefab.transform.position.x, 2);
+        }
+    }
+
     // A race won while fever is on (the fever key twice, the opponent silent for 5 s) still tells the opponent, after the
     // fever's 2 s.
     [Fact]
@@ -219,11 +307,7 @@
     {
         using (GameRun game = new GameRun(1))
         {
-            game.Do("run 4", "tap TitlePage MultiStart", "run 1", "tap ProloguePopup ClosePrologue", "tap MultiLobby OnSeachBtn", "run 1");
-            PhotonNetwork.Receive(PhotonProtocol.UserDataEvent, Rival);
-            game.Do("run 7");
-            PhotonNetwork.Receive(PhotonProtocol.CurTimeEvent, PhotonNetwork.time - PhotonProtocol.instance.startTime + 1);
-            game.Do("run 4");
+            StartPhotonRace(game, 1);
             // The room is kept before the race ends so its Raised events can still be read
             // afterwards.
             Room room = PhotonNetwork.room;
@@ -247,8 +331,7 @@
     {
         using (GameRun game = new GameRun(1))
         {
-            game.Do("run 4", "tap TitlePage MultiStart", "run 1", "tap ProloguePopup ClosePrologue", "tap MultiLobby OnSeachBtn", "run 1");
-            PhotonNetwork.Receive(PhotonProtocol.UserDataEvent, Rival);
+            MeetOpponent(game, Rival);
             // Without a clock message the race scene loads but stays on the loading overlay.
             game.Do("run 4.5");
             Assert.Equal(new[] { "NewInGame" }, Host.Scenes.ToArray());
